BasicConfig has no notion of which properties were actually changed. Saving an instance filled from the store writes every loaded key back, even untouched ones, so values other writers changed in the meantime get overwritten. Reloading silently throws away values that were set but not saved. There is also no way to ask whether anything is pending, or to undo edits.

The class should remember which properties were changed since the last load or save and save only those. A reload should keep unsaved edits. Callers should be able to query pending changes and discard them.

Today the class keeps one flat list of ConfigurationProperty entries and nothing else. The string indexer's setter either overwrites the Value of an entry found by a case-insensitive name match or appends a new entry. SaveRegistry then walks the whole list. Every entry with a null Value is deleted in the store, and every other entry is written with SetMultipleValue. Nothing in the list records whether an entry came from the store unchanged or was touched by a caller. The save therefore cannot be anything but "write everything I hold".

That matters as soon as an instance is built with a regex. Suppose the store holds Theme = ["dark"] and Lang = ["en"], an instance is made with ".*", and config["theme"] = "light" is set. SaveRegistry writes Theme = ["light"], and it also writes Lang = ["en"] again. If another part of the program changed Lang between the load and the save, that change is reverted by a save that never meant to touch Lang. Loaded entries with a null Value would also be deleted on every save, though nobody asked for it.

LoadRegistry has the mirror-image problem, and its own comment admits it: it replaces the whole list, so anything set but not yet saved is dropped. With the same instance, config["Port"] = "80" followed by LoadRegistry() loses both the pending Theme edit and the new Port entry. The caller gets no warning. There is also no way to ask the instance whether it holds unsaved work, and no way to back out edits short of building a fresh instance.

The root cause is a single missing piece of state: which entries changed, and what they looked like before. I want to track that per name, case-insensitively, to match how the list is already searched. I need two facts per changed name. One is whether the entry was appended (it did not exist in the list, so undoing means removing it). The other is, for an entry that already existed, its Value before the first change (so undoing means restoring it). I keep these in a Dictionary<String, String[]> of original values and a HashSet<String> of appended names, both built with StringComparer.OrdinalIgnoreCase. A single set of dirty names would let me save selectively, but it could not support discarding. A copy of the whole list at load time would support both, but it duplicates every loaded entry to track what is usually a handful of edits. The dictionary holds only what changed and still lets the first original value win when a key is set several times.

The setter records the original value only when the name is not already tracked. It then overwrites, so repeated sets keep the value from load time. Appended entries go into the appended set. An appended entry that is set again is found in the list, and since it is already tracked, nothing is snapshotted. Setting a key to the value it already has still counts as a change; comparing arrays to detect a no-op is not worth the extra rules. The two collections are combined behind a public IsModified(name) and a HasChanges property. IsModified checks the appended set first. HashSet tolerates a null name, but Dictionary.ContainsKey does not, so the dictionary lookup is guarded for null.

SaveRegistry keeps its loop and its delete-or-write branch. It now skips entries that IsModified reports as unchanged, then clears the tracking inside the same using block once the loop finishes. If the store throws partway through, the changes stay tracked and a later save retries them. In the example above, the save now writes only Theme = ["light"] and leaves Lang alone. A null assigned through the indexer still reaches the store as a delete, because that entry is tracked.

The callers that matter most build a BasicConfig with the parameterless constructor, set values, and call SaveRegistry once. On such an instance the list starts empty. Every key set through the indexer is therefore appended, tracked, and written exactly as before, so those callers see no difference. What changes for everyone is a second SaveRegistry with no edits in between: it now writes nothing, where before it wrote everything again. That is the intended meaning of "save what changed".

LoadRegistry should now carry pending edits across a reload instead of dropping them. Before swapping lists, I collect the entries IsModified reports as changed and clear the tracking. Then I build the new list from the export and fold each pending entry back in. If the reload brought an entry with the same name, its freshly loaded Value becomes the new original for undo, and the pending Value is put on top of it. If not, the pending entry is appended and tracked as appended. For the Port example, a reload now yields Theme with "light" over a fresh original of whatever the store holds, and Port = "80" appended. A subsequent save writes exactly those two.

One consequence I accept deliberately: a pending entry whose name does not match the reload's regex is still appended. Pending work is something the caller asked to be saved. Filtering it out by pattern would recreate the silent loss this change is meant to fix. Names that were only loaded, not changed, follow the regex as before. The constructor that takes a pattern calls LoadRegistry on an empty instance, so it has no pending entries and behaves as it always did.

Discarding is the new capability that the snapshot makes possible. DiscardChanges removes every appended entry from the list. It restores each tracked original Value onto its entry by name, then clears the tracking. For a parameterless instance, discarding empties the list again, so reads through the indexer fall back to the store as they did before anything was set. For a loaded instance, Theme goes back to ["dark"]. No store access is needed for this, which keeps the rule that only load, save and fallback reads open a ConfigurationPoolRegistry.

The case-insensitive lookup lambda now appears in the setter, in FindPropertyByName, and in the new merge and discard code. I pull it into one private FindEntry helper so all of them agree on how names match. FindPropertyByName keeps its public signature and still wraps the result with ConfigurationProperty2.Create. The header comment, the note on DeleteValue, and the comment inside LoadRegistry all describe the old save-everything and drop-on-reload behaviour. Each one needs rewording to stay true.

A test should cover several cases:
- On a loaded instance, changing one key makes the next save write only that key, and HasChanges goes from true to false after the save.
- Assigning null to a loaded key deletes it on save, while an untouched loaded key is never deleted.
- Setting a key, reloading, and saving still writes the set value, including a name outside the reload pattern.
- DiscardChanges restores the first original value after two successive sets and removes appended names.
- A parameterless instance that sets two keys and saves writes both, exactly as it does today.

@@ -2,10 +2,13 @@
  * Keeps an in-memory list of named string-array properties, matched by name without regard to
  * case, and moves them to and from a ConfigurationPoolRegistry store. Each load, save or fallback
  * read opens that store and disposes it when done. LoadRegistry fills the list from the store keys
- * that match a regex. The string indexer reads from the list first and asks the store directly
- * when the name is not there; its setter edits a list entry or appends one. SaveRegistry writes
- * every listed property back and deletes those whose value is null. An instance made with the
- * parameterless constructor starts empty, so saving it writes only the keys set on it.
+ * that match a regex and carries over any values set but not yet saved. The string indexer reads
+ * from the list first and asks the store directly when the name is not there; its setter edits a
+ * list entry or appends one and remembers the entry as changed. SaveRegistry writes back only the
+ * changed properties, deleting those whose value is null, and then forgets the changes;
+ * DiscardChanges puts changed entries back as they were loaded and drops appended ones. An
+ * instance made with the parameterless constructor starts empty, so saving it writes only the
+ * keys set on it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +26,29 @@
 		/// </summary>
 		public const String DefaultMultipleValueSeparator = "\0";
 		/// <summary>
-		/// A null value array marks a property for deletion when SaveRegistry runs.
+		/// A null value assigned through the string indexer marks a property for deletion when
+		/// SaveRegistry next runs.
 		/// </summary>
 		public const String[] DeleteValue = null;
 
 		private List<ConfigurationProperty> _properties = new List<ConfigurationProperty>();
+		// Value each changed entry had before its first change, keyed by name without regard to case.
+		private Dictionary<String, String[]> _originalValues = new Dictionary<String, String[]>(StringComparer.OrdinalIgnoreCase);
+		// Names of entries appended through the indexer since the last load, save or discard.
+		private HashSet<String> _addedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
 		public Int32 Count
 		{
 			get { return _properties.Count; }
+		}
+
+		/// <summary>
+		/// True when any property was set through the string indexer since the last load, save
+		/// or discard.
+		/// </summary>
+		public Boolean HasChanges
+		{
+			get { return _addedNames.Count > 0 || _originalValues.Count > 0; }
 		}
 
 		public Talderia.Dorsavan.Configuration.ConfigurationProperty2 this[Int32 index]
@@ -68,14 +85,20 @@
 			}
 			set
 			{
-				ConfigurationProperty prop = _properties.Find(p => String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+				ConfigurationProperty prop = FindEntry(name);
 				if (prop != null)
 				{
+					// Only the first change keeps the value to go back to; later sets overwrite.
+					if (!IsModified(prop.Name))
+					{
+						_originalValues.Add(prop.Name, prop.Value);
+					}
 					prop.Value = this.CreatePropertyValue(value);
 				}
 				else
 				{
 					this.AddProperty(name, value);
+					_addedNames.Add(name);
 				}
 			}
 		}
@@ -108,8 +131,22 @@
 
 		public Talderia.Dorsavan.Configuration.ConfigurationProperty2 FindPropertyByName(String name)
 		{
-			ConfigurationProperty result = _properties.Find(p => String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+			ConfigurationProperty result = FindEntry(name);
 			return Talderia.Dorsavan.Configuration.ConfigurationProperty2.Create(result);
+		}
+
+		/// <summary>
+		/// True when the named property was set through the string indexer since the last load,
+		/// save or discard.
+		/// </summary>
+		public Boolean IsModified(String name)
+		{
+			return _addedNames.Contains(name) || (name != null && _originalValues.ContainsKey(name));
+		}
+
+		private ConfigurationProperty FindEntry(String name)
+		{
+			return _properties.Find(p => String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private String GetPropertyValueSingle(Talderia.Dorsavan.Configuration.ConfigurationProperty2 prop)
@@ -130,8 +167,27 @@
 			{
 				Regex rx = new Regex(regexPattern);
 				ConfigurationProperty[] properties = pool.ExportToPropertyArray(rx);
-				// Replaces the whole list, so any entries set but not yet saved are dropped.
+				List<ConfigurationProperty> pending = _properties.FindAll(p => IsModified(p.Name));
+				ClearChanges();
 				_properties = new List<ConfigurationProperty>(properties);
+
+				// Entries set but not yet saved survive the reload, whether or not their names match
+				// the pattern: a reloaded entry takes the pending value and keeps the fresh one for
+				// DiscardChanges, and anything else is appended again.
+				foreach (ConfigurationProperty p in pending)
+				{
+					ConfigurationProperty loaded = FindEntry(p.Name);
+					if (loaded != null)
+					{
+						_originalValues[loaded.Name] = loaded.Value;
+						loaded.Value = p.Value;
+					}
+					else
+					{
+						_properties.Add(p);
+						_addedNames.Add(p.Name);
+					}
+				}
 			}
 		}
 
@@ -141,6 +197,9 @@
 			{
 				foreach (ConfigurationProperty p in _properties)
 				{
+					// Unchanged entries are left alone so values written by others are not reverted.
+					if (!IsModified(p.Name)) continue;
+
 					if (p.Value == null)
 					{
 						pool.DeleteProperty(p.Name);
@@ -150,7 +209,32 @@
 						pool.SetMultipleValue(p.Name, p.Value);
 					}
 				}
-			}
+				ClearChanges();
+			}
+		}
+
+		/// <summary>
+		/// Drops every change made through the string indexer since the last load, save or
+		/// discard: appended properties are removed and changed ones get their earlier value back.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			_properties.RemoveAll(p => _addedNames.Contains(p.Name));
+			foreach (KeyValuePair<String, String[]> original in _originalValues)
+			{
+				ConfigurationProperty prop = FindEntry(original.Key);
+				if (prop != null)
+				{
+					prop.Value = original.Value;
+				}
+			}
+			ClearChanges();
+		}
+
+		private void ClearChanges()
+		{
+			_originalValues.Clear();
+			_addedNames.Clear();
 		}
 
 		public IEnumerator<ConfigurationProperty> GetEnumerator()
